When a mirror run is cut off while it is copying a backup, its half-written temporary file stays in the mirror folder for good. Pruning only looks at finished .db copies, yet the leftover still counts toward the total-size limit and, for a day, toward the daily file limit. Enough of these and new backups are refused although few real copies exist.

Have a run that has something to copy clear out such leftovers before it measures the limits. It must spare recent temporary files and anything the mirror did not write itself, and the reported counts must keep their meaning.

A mirror copy is written in two steps. The content goes to a temporary name, built from the destination, a dot, eight hex digits made from four random bytes, and the .gecici suffix, and the finished file then takes the destination name. If the process ends or the machine loses power between those steps, the temporary file remains, and no error handling in that run gets a chance to tidy it. Nothing in the lines I am working with picks it up later.

Two pieces of the present code combine to make that leftover harmful. MirrorFiles lists every file in both mirror folders with no filter on the name, and the limit check sums the length of everything it returns. Prune, on the other hand, considers only names that end in .db and are recognised backup names. A name ending in .gecici fails the first of those tests, so the file weighs on the limits and can never be a candidate for deletion.

Take a leftover named after a recognised backup, with .9F03A1C2.gecici on the end, holding 40 MB, last written at 09:00, and a run whose now is 12:00 the same day. At present existingBytes includes those 40 MB, and because the file was created within the last 24 hours it also uses one of the FilesPerDay slots. The slot frees itself a day later; the 40 MB never do. With the cleanup in place the file is gone before existing is filled, so neither figure contains it.

The smallest alternative is to leave such files out of the measurement. I reject it because the bytes really are on the disk: the total limit would then understate what the mirror occupies, and the leftovers would pile up unseen. Widening Prune does not fit either. It applies the retention rules for backup names, and its result is the number of old copies removed, so mixing debris into it would blur that number. It also comes too late to help the limits of the same run if it follows the copying, as the file's opening comment says it does. A separate step just ahead of the measurement solves both.

That position sits inside the part that runs only when there is something to copy, after the mirror folder has been created and checked for links again. I am content with that. The limits matter only when a copy is about to be made, so that is the moment when a leftover does its damage, and an idle run keeps doing as little as it does today.

The main risk is deleting a file that another process is still writing, since a lock held in one process says nothing about a second one. Two things guard against that. The writer opens its temporary file with FileShare.None, so a delete fails while the handle is open, and that failure is swallowed. Between closing the file and moving it there is a short gap with no handle, and for that I want an age threshold. One hour since the last write is far longer than that gap should ever be. The comparison is strict: with now at 12:00, a file last written at 11:30 or at exactly 11:00 stays, and one from 10:59 goes.

The second risk is removing something the mirror did not create, because the folder belongs to the user's side and may hold other things. The suffix alone is too loose, so the name has to match the whole pattern: suffix, eight uppercase hex digits, a dot, and in front of them a recognised .db backup name. A file called notes.txt.gecici leaves notes.txt once the suffix is gone, which has no room for a tag after a name, and is left alone. Links are skipped as well, in line with what Prune does.

The recogniser must agree with the writer about how long the random part is. I give that length a single constant and let the mirror's writer use it too, so that a later change to one cannot silently stop the other from matching. The names written today keep exactly their present form.

A temporary file that is too young, or that cannot be deleted, still counts toward the limits, and the comment above the measurement should say so. A failed delete must not stop the run; the next one simply tries again. The method returns nothing, so the written and pruned counts keep their meaning. The constructor stays as it is, and the desktop host, which builds this class from two path functions, needs no change.

Tests should place a matching file with an old last-write time in each of the two folders and check that it disappears, that a backup which its size would have blocked is now copied, and that the pruned count does not rise. Further cases should keep a recent matching file, an old file with the suffix but no hex tag, one whose front part is not a recognised backup name, and an old one held open exclusively, with the run still completing in that last case.

@@ -7,7 +7,8 @@
  * the expected place before any byte is used. Mirror copies recognised, current .db backups into
  * the mirror root under one lock, within the configured limits, and then prunes older mirror
  * copies. Host-side writes go to a randomly named temporary file that is flushed to disk and then
- * moved into place.
+ * moved into place. Temporary files that an interrupted mirror run left behind are removed by the
+ * next run that has something to copy, before it measures the limits.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -44,6 +45,16 @@
     private const string CopiesFolderName = "Yedek";
     private const string CopiesSubFolderName = "otomatik";
     private const string TemporarySuffix = ".gecici";
+    /// <summary>
+    /// Random bytes in a mirror temporary name, written as two hex digits each; the writer and
+    /// IsMirrorTemporary must agree on it.
+    /// </summary>
+    private const int MirrorTagBytes = 4;
+    /// <summary>
+    /// A mirror temporary file not written to for longer than this belongs to a run that never
+    /// finished.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
     private const string GivenFolderName = "giden";
     private const string TakenFolderName = "gelen";
     /// <summary>
@@ -480,8 +491,10 @@
             Directory.CreateDirectory(target);
             if (Linked(target))
                 return new PluginMirrorOutcome("YETENEK_YEDEK_KLASOR", 0, 0);
+            // Leftovers of interrupted runs go first, so they do not use up the limits below.
+            RemoveAbandoned(target, targetBefore, now);
             // Existing mirror files in both folders are counted together against the total-bytes
-            // limit.
+            // limit, including a temporary file that is too recent or could not be removed.
             var existing = MirrorFiles(target, targetBefore).ToList();
             var existingBytes = existing.Sum(f => f.Length);
             // Files created in the 24 hours before now count toward FilesPerDay; each copy written
@@ -527,7 +540,7 @@
                         break;
                     }
                     var temporary = destination + "." +
-                        Convert.ToHexString(RandomNumberGenerator.GetBytes(4)) + TemporarySuffix;
+                        Convert.ToHexString(RandomNumberGenerator.GetBytes(MirrorTagBytes)) + TemporarySuffix;
                     try
                     {
                         using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -574,13 +587,52 @@
             .SelectMany(d => new DirectoryInfo(d).EnumerateFiles());
 
     /// <summary>
+    /// Deletes temporary files that an earlier mirror run left in either mirror folder and that are
+    /// older than AbandonedAfter; every other file is left alone.
+    /// </summary>
+    private static void RemoveAbandoned(string target, string targetBefore, DateTimeOffset now)
+    {
+        var cutoff = now.UtcDateTime - AbandonedAfter;
+        // Listed in full first, so nothing is deleted while its folder is still being enumerated.
+        var abandoned = MirrorFiles(target, targetBefore)
+            .Where(f => IsMirrorTemporary(f.Name) && f.LinkTarget is null && f.LastWriteTimeUtc < cutoff)
+            .ToList();
+        foreach (var file in abandoned)
+        {
+            try
+            {
+                // A file another process is still writing is held exclusively and fails here.
+                file.Delete();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* next leftover */ }
+        }
+    }
+
+    /// <summary>
+    /// True only for the names MirrorCore gives its temporary files: a recognised .db backup name,
+    /// a dot, the hex tag and TemporarySuffix.
+    /// </summary>
+    private static bool IsMirrorTemporary(string name)
+    {
+        if (!name.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+            return false;
+        var stem = name[..^TemporarySuffix.Length];
+        var dot = stem.Length - 2 * MirrorTagBytes - 1;
+        if (dot <= 0 || stem[dot] != '.' ||
+            !stem[(dot + 1)..].All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'F')))
+            return false;
+        var backup = stem[..dot];
+        return backup.EndsWith(".db", StringComparison.Ordinal) && PluginBackupNames.IsRecognised(backup);
+    }
+
+    /// <summary>
     /// Applies the PluginBackupNames retention rules to the mirror and returns how many files were
     /// deleted.
     /// </summary>
     private int Prune(string target, string targetBefore, long nowMs)
     {
         // Only non-link files ending in .db with a recognised backup name are candidates for
-        // deletion.
+        // deletion; temporary files do not end in .db and are left to RemoveAbandoned.
         List<string> Names(string path) => Directory.Exists(path)
             ? new DirectoryInfo(path).EnumerateFiles()
                 .Where(f => f.LinkTarget is null && f.Name.EndsWith(".db", StringComparison.Ordinal) &&
